A LatLon can be built and its latitude and longitude read back, but nothing more. An app that wants to know how far apart two points are, which way one lies from the other, or what point lies a given distance away in a given direction has to write its own spherical trigonometry. Subtracting the raw degrees goes wrong away from the equator and across the 180 degree meridian. The type should answer these three questions itself, in meters and in degrees clockwise from north, with units documented. Construction and both readers must keep working as they do.

Today LatLon gives managed code two numbers and stops there. `Latitude()` and `Longitude()` each forward to the Java object through `InvokeNonvirtualDoubleMethod` and return the double they get. The class summary says the pair is in degrees, but the readers carry no summary of their own, and nothing on the type relates one point to another.

That matters because these points travel through the API. ProximityMessageResponse returns a LatLon obtained from Java, and `Region.Copy` takes one as a parameter. Code that holds one will probably want to compare it with a second point, and the present members invite the naive answer of subtracting the two pairs.

The naive answer fails in two ways. A degree of longitude shrinks with latitude, so one degree along the equator is about 111.2 km, while at 60 degrees north it is only about 55.6 km. Longitude also wraps. For the points (0, 179.5) and (0, -179.5) the present readers give 179.5 and -179.5, so a caller who subtracts sees a gap of 359 degrees when the points are really one degree apart.

I want three operations on the type itself: `DistanceTo`, `BearingTo` and `Offset`. They belong together because the third undoes the first two: take the distance and bearing from one point to another, apply them to the first, and you should land on the second. That only holds if all three share one model of the Earth, so I use a single mean radius of 6371008.8 meters, held in one private constant beside the degree-to-radian factor.

The platform's own location classes are an alternative, since Android can compute a distance between coordinates. I prefer not to lean on them here. They use an ellipsoid and return single-precision floats, and they would not give me a matching way to go from a point to a new point. Plain `System.Math` needs no new import, as the file already has `using System`. The price is accuracy: a sphere can be off by up to roughly half a percent against an ellipsoid. That seems acceptable for proximity work, and the class summary should say that a sphere is assumed.

For distance I use the haversine form and not the spherical law of cosines, because the latter loses precision when points are close together, which is exactly the proximity case. For (0, 0) and (0, 1) the present members offer only the four coordinates, while `DistanceTo` gives about 111195.08 meters. For the pair on either side of the 180 degree meridian it gives the same figure, since the squared sine of half of 359 degrees equals that of half of one degree. No explicit wrapping of the longitude difference is needed. At the far end, rounding could push the haversine term slightly above 1 for opposite points, and `Math.Asin` would then return NaN, so I cap the term at 1.

For bearing, `Math.Atan2` yields a value between -180 and 180 degrees, and I want a compass-style result from 0 up to but not including 360. Adding 360 only to negative values has a small trap: a tiny negative angle plus 360 rounds to exactly 360. Adding 360 and taking the remainder by 360 avoids it. From (0, 0) to (0, 1) the result is 90 and in the other direction it is 270. Two identical points have no direction, and the expression settles on 0 there, which I state in the documentation so that nobody reads meaning into it.

For the offset, the new longitude is the old one plus a difference of at most 180 degrees either way, so for a normal starting longitude a single correction by 360 brings it back into range. Starting at (0, 179.5) and going 111195.08 meters at bearing 90, the raw sum is about 180.5 and the result has longitude about -179.5. I also clamp the sine of the new latitude to the range -1 to 1 for the same rounding reason as before. The result is a new LatLon made through the existing public constructor, so it is an ordinary peer with a Java object behind it and can be passed wherever one is accepted.

Every reader call crosses into Java, so each method should fetch each coordinate once and work on locals. The new methods are managed only and carry no `Register` attribute, because there is no Java method for them to name. A null argument to the two methods that take another point throws `ArgumentNullException` before any coordinate is read. The constructor's signature, the readers' signatures and their JNI names all stay as they are, so existing callers should see no difference.

The documentation has to move along with this. The calculations treat the stored numbers as degrees, north and east positive, so the readers and the constructor should say so. The constructor does not check the range, and I leave that alone: rejecting values would change what callers can pass today. An out-of-range or NaN coordinate therefore flows through the arithmetic, and the documentation should at least admit that nothing is checked. Whether the Java side objects to odd values still has to be checked.

Tests need a device or emulator, since even these calculations read from Java objects. They should pin the equator figure, the same figure across the 180 degree meridian, symmetry of distance in both directions, and zero for identical points. Opposite points such as (0, 0) and (0, 180) should give about 20015 km and never NaN. Bearings of 90 and 270 along the equator and an offset round trip with a small tolerance complete the set. At a pole I would check only latitude, because longitude there has no real meaning.

@@ -2,7 +2,8 @@
  * Binds the Java latitude-longitude value so managed code can wrap one returned by Java or create
  * a new one. The public constructor creates the Java object in three fixed steps: start creating,
  * adopt the handle, then finish. The two readers make nonvirtual calls that return doubles from
- * that Java object.
+ * that Java object. Distance, bearing and offset have no Java counterpart here: they are worked out
+ * in managed code from those two doubles.
  */
 using System;
 using Android.Runtime;
@@ -11,11 +12,17 @@
 namespace Com.Salesforce.Marketingcloud.Location
 {
     /// <summary>
-    /// Managed peer for the Java LatLon: a latitude and longitude pair in degrees.
+    /// Managed peer for the Java LatLon: a latitude and longitude pair in degrees. Distances are in
+    /// meters and bearings in degrees clockwise from north, both on a spherical Earth.
     /// </summary>
     [Register("com/salesforce/marketingcloud/location/LatLon", DoNotGenerateAcw = true)]
     public sealed class LatLon : Java.Lang.Object
     {
+        // Mean Earth radius. Distance and offset must share it so that one undoes the other.
+        private const double EarthRadiusMeters = 6371008.8;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// Member table bound to the Java class name; the constructor and both readers resolve
         /// their JNI calls through it.
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Latitude first, then longitude, as in the Java constructor.
+        /// Latitude first, then longitude, as in the Java constructor. Both are in degrees, north
+        /// and east positive; their range is not checked here.
         /// </summary>
         [Register(".ctor", "(DD)V", "")]
         public unsafe LatLon(double p0, double p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -83,6 +91,9 @@
             _members.InstanceMethods.FinishCreateInstance("(DD)V", this, args);
         }
 
+        /// <summary>
+        /// Degrees from the equator, north positive.
+        /// </summary>
         [Register("latitude", "()D", "")]
         public unsafe double Latitude()
         {
@@ -90,10 +101,71 @@
             return _members.InstanceMethods.InvokeNonvirtualDoubleMethod("latitude.()D", this, null);
         }
 
+        /// <summary>
+        /// Degrees from the prime meridian, east positive.
+        /// </summary>
         [Register("longitude", "()D", "")]
         public unsafe double Longitude()
         {
             return _members.InstanceMethods.InvokeNonvirtualDoubleMethod("longitude.()D", this, null);
         }
+
+        /// <summary>
+        /// Great-circle distance to another point, in meters.
+        /// </summary>
+        public double DistanceTo(LatLon other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double fromLat = Latitude() * RadiansPerDegree;
+            double toLat = other.Latitude() * RadiansPerDegree;
+            double sinHalfLat = Math.Sin((toLat - fromLat) / 2.0);
+            double sinHalfLon = Math.Sin((other.Longitude() - Longitude()) * RadiansPerDegree / 2.0);
+            double h = sinHalfLat * sinHalfLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinHalfLon * sinHalfLon;
+            // Rounding can push h just past 1 for opposite points, where Asin would give NaN.
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
+        /// Initial bearing towards another point, from 0 up to but not including 360 degrees.
+        /// Identical points have no direction and give 0.
+        /// </summary>
+        public double BearingTo(LatLon other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double fromLat = Latitude() * RadiansPerDegree;
+            double toLat = other.Latitude() * RadiansPerDegree;
+            double deltaLon = (other.Longitude() - Longitude()) * RadiansPerDegree;
+            double y = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+            // The remainder also turns a tiny negative angle, which rounds to 360, into 0.
+            return (Math.Atan2(y, x) / RadiansPerDegree + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// New point reached by going the given distance along a great circle from this one.
+        /// </summary>
+        public LatLon Offset(double distanceMeters, double bearingDegrees)
+        {
+            double fromLat = Latitude() * RadiansPerDegree;
+            double angle = distanceMeters / EarthRadiusMeters;
+            double bearing = bearingDegrees * RadiansPerDegree;
+            double sinLat = Math.Sin(fromLat) * Math.Cos(angle) + Math.Cos(fromLat) * Math.Sin(angle) * Math.Cos(bearing);
+            sinLat = Math.Max(-1.0, Math.Min(1.0, sinLat));
+            double deltaLon = Math.Atan2(
+                Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(fromLat),
+                Math.Cos(angle) - Math.Sin(fromLat) * sinLat);
+
+            // Crossing the 180 degree meridian continues from the other side.
+            double longitude = Longitude() + deltaLon / RadiansPerDegree;
+            if (longitude > 180.0)
+                longitude -= 360.0;
+            else if (longitude < -180.0)
+                longitude += 360.0;
+            return new LatLon(Math.Asin(sinLat) / RadiansPerDegree, longitude);
+        }
     }
 }
